In the month view, the week-number column paints every week the same way, so nothing in it shows which week we are in now. Someone who plans by week number has to find today in the grid and read back across to the column. Make the week that holds today's date stand out in the column, in a way that follows the configured week-number style and works in right-to-left layouts. Where week numbers are announced to assistive technology, the current week's entry should also speak today's date. All other weeks should look and read as they do now.

The column draws all its numbers with one SchedulerTextStyle. The loop passes the same textStyle for every row, over a background that is filled once for the whole column. The accessibility side is just as uniform: each node's text is the localized "WeekNumber" string followed by the number. Neither path ever compares a row with today's date, so the current week cannot be told apart by eye or by ear.

The missing fact is a single integer: which visible row contains today. Both paths already hold what is needed to work it out, namely fromDate, which is the start of the first visible week, and numberOfVisibleWeeks. Row i covers the seven days from fromDate plus i times seven. The current row is therefore the number of whole days between fromDate and today, divided by seven, provided the result falls inside the visible rows.

I could instead compare week numbers, calling GetWeekNumber for today and marking the row whose number matches. That is weaker, because a week number alone does not identify a week. Week 12 of last year and week 12 of this year would both match, so browsing to another year would show a false current week. Day arithmetic on real dates does not have that problem.

GetCurrentWeekIndex does this calculation and both paths call it, so the painted mark and the spoken one cannot drift apart. It takes today as an argument instead of reading the clock itself, which lets a test feed it fixed dates. It also lets the semantics path read the date once and use the same value for the row and for the spoken text, even if midnight passes in between.

The lower bound needs care. C# integer division rounds toward zero, so -1 / 7 is 0. Without a check, a today that falls up to six days before the first visible week would light up row 0. I return -1 for any negative day count before dividing. At the other end, an index equal to numberOfVisibleWeeks is already outside, so the comparison is a strict less-than.

Take a grid whose first week starts on Sunday 23 February 2025 with six rows, and let today be Wednesday 19 March 2025. The difference is 24 days, and 24 / 7 gives row 3, the week from 16 to 22 March. Today the loop draws row 3 exactly like rows 2 and 4. With the new lines, if y starts at 50 and each cell is 90 high, row 3 gets a tinted cell from 320 to 410 and a bold number, while the other five rows use the plain textStyle.

Now move today but keep the same grid. On 22 February the difference is -1, the index is -1 and no row is marked. On 5 April it is 41 days, which gives row 5, the last one. On 6 April it is 42 days, which gives 6, and six is not less than six, so again nothing is marked. Browsing to a month far from today therefore leaves the column looking as it does now.

For the look, I want something that needs no new setting and still respects the app's style. Bold alone is not enough, because a style that is already bold would show no difference, and a custom font family may have no bold face. A tint alone is faint for some colours. Using both covers these cases. Bold is combined with the configured attributes by a bitwise or, so an italic style stays italic.

The tint comes from the week-number text colour with its opacity multiplied by 0.12. That colour is meant to be readable against the column background, so a faint wash of it should show on light and dark themes alike. The cell border colour is the other candidate, but borders are often chosen to be barely noticeable, and a translucent version could vanish. Multiplying the alpha instead of setting it means a transparent text colour stays transparent. If the colour is null I skip the tint, since the present code only hands that value on and never calls a method on it.

The tinted rectangle is drawn inside the loop, from the same x, y, width and height as the number's own cell, before the text. That places it above the column background and below the digit. Since x already accounts for the layout direction, right-to-left needs no extra branch. The separator is drawn after the loop, so the tint does not cover it. The fill colour change sits between SaveState and RestoreState, so it does not carry over to the rows that follow.

Making a second text style is the one place where I would otherwise repeat the whole initializer. I move it into GetWeekNumberTextStyle, which takes the font attributes and sets the font size, family, colour and auto scaling from the same sources as before. The bold variant is created only when a visible row is current; otherwise the plain style stands in for it and is all that gets used.

For the spoken text I append today's long date to the current week's node, giving something like the week label, the number, then "Wednesday, March 19, 2025" under US English. A word such as "current" would need a translated resource, and I do not want to assume a key that may not exist. The date is formatted with CurrentUICulture because the localized label probably follows that culture too. The other nodes keep exactly the text they have. The spoken date uses the culture's own calendar, which may differ from the scheduler's CalendarType.

Two limits are worth stating. The mark is worked out whenever the column is drawn, so a view left open past midnight keeps yesterday's answer until the next redraw; I am not adding a timer for that. The month layout already passes new dates in through UpdateVisibleDates when the visible range changes, so navigation needs nothing more. I also rely on GetWeekStartDate returning the first day of the first row, as its name and its use here suggest, and that should be checked with both Sunday and Monday as first day of the week.

Tests should pin GetCurrentWeekIndex first: the first and last day of a middle row, the day before the first row, the last visible day and the day after it, and a today with a time of day, which the Date calls strip. On the semantics side, exactly one node should end with the date when today is in range, and none when it is not. A drawing check in both layout directions should confirm that the tint stays within the column and that an italic style remains italic in the marked row.

@@ -2,7 +2,9 @@
  * Draws a week-number column beside the month grid, with its separator lines, and exposes each
  * week number as an accessibility node. OnDraw and GetSemanticsNodesCore both call GetSizeDetails,
  * so the painted cells and the semantics bounds come from the same geometry. Each row's number is
- * computed from the start of the first visible week plus seven days per row. UpdateVisibleDates
+ * computed from the start of the first visible week plus seven days per row. The row that holds
+ * today's date is painted with a tinted cell and a bold number, and its node also speaks that
+ * date; both paths find the row through GetCurrentWeekIndex. UpdateVisibleDates
  * swaps the date list that both paths read and requests a redraw.
  */
 using Syncfusion.Maui.Core;
@@ -29,6 +31,16 @@
         /// </summary>
         private List<DateTime> visibleDates;
 
+        /// <summary>
+        /// Represents the number of days covered by one row of the month view.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// Represents the opacity applied to the week number text color to tint the current week cell.
+        /// </summary>
+        private const float CurrentWeekTintOpacity = 0.12f;
+
         #endregion
 
         #region Constructor
@@ -113,17 +125,28 @@
             double x = isRTL ? monthViewWidth : 0;
             double y = viewHeaderHeight;
             DateTime fromDate = SchedulerDateTimeHelper.GetWeekStartDate(this.visibleDates);
+            // Read once, so the marked row and the spoken date agree even around midnight.
+            DateTime today = DateTime.Today;
+            int currentWeekIndex = GetCurrentWeekIndex(fromDate, today, numberOfVisibleWeeks);
             // Ids run from 0 in row order, one per visible week.
             int id = 0;
             for (int i = 0; i < numberOfVisibleWeeks; i++)
             {
                 // Row i reports the week containing fromDate plus i*7 days, e.g. row 2 uses
                 // fromDate + 14 days.
+                string text = SfSchedulerResources.GetLocalizedString("WeekNumber") + SchedulerViewHelper.GetWeekNumber(this.schedulerViewInfo.CalendarType, fromDate.AddDays(i * DaysPerWeek), this.schedulerViewInfo.FirstDayOfWeek).ToString();
+                if (i == currentWeekIndex)
+                {
+                    // The tint and the bold number cannot be heard, so the current week is told
+                    // apart by today's date.
+                    text += ", " + today.ToString("D", System.Globalization.CultureInfo.CurrentUICulture);
+                }
+
                 var node = new SemanticsNode()
                 {
                     Id = id,
                     Bounds = new Rect(x, y, weekNumberWidth, monthCellHeight),
-                    Text = SfSchedulerResources.GetLocalizedString("WeekNumber") + SchedulerViewHelper.GetWeekNumber(this.schedulerViewInfo.CalendarType, fromDate.AddDays(i * 7), this.schedulerViewInfo.FirstDayOfWeek).ToString(),
+                    Text = text,
                     IsTouchEnabled = true,
                 };
                 nodes.Add(node);
@@ -164,6 +187,27 @@
             monthCellHeight = monthViewHeight / numberOfVisibleWeeks;
         }
 
+        /// <summary>
+        /// Gets the row of the visible week that holds today's date.
+        /// </summary>
+        /// <param name="fromDate">Specifies the start date of the first visible week.</param>
+        /// <param name="today">Specifies today's date.</param>
+        /// <param name="numberOfVisibleWeeks">Specifies the visible weeks in the month view.</param>
+        /// <returns>The zero-based row, or -1 when today is outside the visible weeks.</returns>
+        internal static int GetCurrentWeekIndex(DateTime fromDate, DateTime today, int numberOfVisibleWeeks)
+        {
+            int days = (today.Date - fromDate.Date).Days;
+            // Integer division rounds toward zero, so without this check the six days before the
+            // first visible week would be counted as row 0.
+            if (days < 0)
+            {
+                return -1;
+            }
+
+            int index = days / DaysPerWeek;
+            return index < numberOfVisibleWeeks ? index : -1;
+        }
+
         private void DrawWeekNumbers(ICanvas canvas, bool isRTL, float weekNumberWidth, float monthViewWidth, float viewHeaderHeight, float monthViewHeight, float textTopPadding, float monthCellHeight, int numberOfVisibleWeeks)
         {
             float x = isRTL ? monthViewWidth : 0;
@@ -174,21 +218,26 @@
             // one per cell.
             canvas.FillRectangle(x, y, weekNumberWidth, monthViewHeight);
 
-            SchedulerTextStyle textStyle = new SchedulerTextStyle
-            {
-                FontSize = SchedulerViewHelper.GetWeekNumberFontSize(this.schedulerViewInfo.WeekNumberStyle, this.schedulerViewInfo.View, this.schedulerViewInfo.DaysView.NumberOfVisibleDays),
-                FontFamily = this.schedulerViewInfo.WeekNumberStyle.TextStyle.FontFamily,
-                FontAttributes = this.schedulerViewInfo.WeekNumberStyle.TextStyle.FontAttributes,
-                TextColor = schedulerViewInfo.WeekNumberStyle.TextStyle.TextColor,
-                FontAutoScalingEnabled = schedulerViewInfo.WeekNumberStyle.TextStyle.FontAutoScalingEnabled
-            };
-
             DateTime fromDate = SchedulerDateTimeHelper.GetWeekStartDate(this.visibleDates);
+            int currentWeekIndex = GetCurrentWeekIndex(fromDate, DateTime.Today, numberOfVisibleWeeks);
+
+            Microsoft.Maui.Controls.FontAttributes fontAttributes = this.schedulerViewInfo.WeekNumberStyle.TextStyle.FontAttributes;
+            SchedulerTextStyle textStyle = this.GetWeekNumberTextStyle(fontAttributes);
+            // Bold is added to the configured attributes, so an italic style stays italic. The
+            // second style is only created when a visible row needs it.
+            SchedulerTextStyle currentWeekTextStyle = currentWeekIndex >= 0 ? this.GetWeekNumberTextStyle(fontAttributes | Microsoft.Maui.Controls.FontAttributes.Bold) : textStyle;
+
             for (int i = 0; i < numberOfVisibleWeeks; i++)
             {
+                bool isCurrentWeek = i == currentWeekIndex;
+                if (isCurrentWeek)
+                {
+                    DrawCurrentWeekBackground(canvas, textStyle.TextColor, x, y, weekNumberWidth, monthCellHeight);
+                }
+
                 // Each number is centred horizontally in its cell and pushed down by the top
                 // padding. The text rectangle keeps the full cell height.
-                SchedulerViewHelper.DrawText(canvas, SchedulerViewHelper.GetWeekNumber(this.schedulerViewInfo.CalendarType, fromDate.AddDays(i * 7), this.schedulerViewInfo.FirstDayOfWeek).ToString(), textStyle, new Microsoft.Maui.Graphics.RectF(x, y + textTopPadding, weekNumberWidth, monthCellHeight), Microsoft.Maui.Graphics.HorizontalAlignment.Center, Microsoft.Maui.Graphics.VerticalAlignment.Top);
+                SchedulerViewHelper.DrawText(canvas, SchedulerViewHelper.GetWeekNumber(this.schedulerViewInfo.CalendarType, fromDate.AddDays(i * DaysPerWeek), this.schedulerViewInfo.FirstDayOfWeek).ToString(), isCurrentWeek ? currentWeekTextStyle : textStyle, new Microsoft.Maui.Graphics.RectF(x, y + textTopPadding, weekNumberWidth, monthCellHeight), Microsoft.Maui.Graphics.HorizontalAlignment.Center, Microsoft.Maui.Graphics.VerticalAlignment.Top);
                 y += monthCellHeight;
             }
 
@@ -204,6 +253,47 @@
             canvas.DrawLine(new Microsoft.Maui.Graphics.PointF(x, lineY), new Microsoft.Maui.Graphics.PointF(x, monthViewHeight + viewHeaderHeight));
         }
 
+        /// <summary>
+        /// Tints the cell of the current week with a faint shade of the week number text color.
+        /// </summary>
+        /// <param name="canvas">Provides the current canvas value.</param>
+        /// <param name="textColor">Specifies the week number text color.</param>
+        /// <param name="x">Specifies the left position of the cell.</param>
+        /// <param name="y">Specifies the top position of the cell.</param>
+        /// <param name="width">Specifies the cell width.</param>
+        /// <param name="height">Specifies the cell height.</param>
+        private static void DrawCurrentWeekBackground(ICanvas canvas, Microsoft.Maui.Graphics.Color? textColor, float x, float y, float width, float height)
+        {
+            // Without a text color there is nothing to derive the tint from.
+            if (textColor is null)
+            {
+                return;
+            }
+
+            // Keeps the tint from becoming the fill color of the rows drawn after this one.
+            canvas.SaveState();
+            canvas.FillColor = textColor.MultiplyAlpha(CurrentWeekTintOpacity);
+            canvas.FillRectangle(x, y, width, height);
+            canvas.RestoreState();
+        }
+
+        /// <summary>
+        /// Gets the text style of the week numbers with the given font attributes.
+        /// </summary>
+        /// <param name="fontAttributes">Specifies the font attributes of the text.</param>
+        /// <returns>The text style based on the week number style.</returns>
+        private SchedulerTextStyle GetWeekNumberTextStyle(Microsoft.Maui.Controls.FontAttributes fontAttributes)
+        {
+            return new SchedulerTextStyle
+            {
+                FontSize = SchedulerViewHelper.GetWeekNumberFontSize(this.schedulerViewInfo.WeekNumberStyle, this.schedulerViewInfo.View, this.schedulerViewInfo.DaysView.NumberOfVisibleDays),
+                FontFamily = this.schedulerViewInfo.WeekNumberStyle.TextStyle.FontFamily,
+                FontAttributes = fontAttributes,
+                TextColor = this.schedulerViewInfo.WeekNumberStyle.TextStyle.TextColor,
+                FontAutoScalingEnabled = this.schedulerViewInfo.WeekNumberStyle.TextStyle.FontAutoScalingEnabled
+            };
+        }
+
         #endregion
     }
 }
